When an entry port has a fieldbus interface, picking a slave and giving it a count has no effect. The count is reset to 1 while the port's XML is produced, so the project gets one device instead of the number asked for. Ports without an interface respect the count. The user's count should survive in both cases, and a slave with no count should still be written once.

ProcessEntryPortXml has two ways to write the picked device, and they treat a slave's count differently. When the port has no interface, or the device's Type is 0x40, SetAsSelected is called only for a FieldbusSlaveModel whose Count is 0, so a count the user set is kept. In the other branch SetAsSelected is called every time, and the comment above it says outright that this sets a slave's Count to 1 and overwrites whatever was there. Nothing about having a fieldbus interface explains why the user's number should be discarded, so I treat this as a bug in the nested branch.

Take a slave with Count 4. On a port whose FieldbusIntrface is null, the present condition does not match and the slave goes into ProcessFieldbusXml with Count 4. On a port that has an interface, with a Type other than 0x40, the same slave is set to Count 1 before FieldbusInterfaceModel receives it. Under the new lines it still has Count 4 in both situations. A slave with Count 0 becomes 1 in either branch today, and that stays so.

The smallest repair would be to copy the Count 0 condition into the else branch. I prefer to apply the rule once, before the branch, because the default count depends on the device and not on where its XML ends up. Two copies of the rule are how the branches could drift apart in the first place. A small private method, EnsureSlaveCount, holds the condition and the explanation, and each branch is then left with only the placement of the element. Dropping SetAsSelected altogether would be wrong, since a slave picked without a count would then be written with a count of 0.

Masters no longer get the SetAsSelected call in the nested branch. The existing comment says they ignore it, so their output should not change. The null-conditional on that call goes away too; the device is already dereferenced in the branch condition just above, so it protected nothing. One effect outside the XML is that the slave model itself keeps the user's count after processing, where the nested branch used to rewrite it to 1. That is what I want if the XML is produced more than once. FieldbusViewModel builds these models with the entry point alone, and the constructor is untouched. The header comment gains a sentence stating the count rule for both placements.

A test should use a port with an interface and a slave whose Type is not 0x40, set Count to 4, call ProcessEntryPortXml and check that Count is still 4 and that the nested XML reflects it. The same slave with Count 0 should end at 1, and both cases should be repeated on a port without an interface. FieldbusInterfaceModel probably writes the device through its own ProcessFieldbusXml and so picks up the count, but that still has to be checked.

@@ -3,7 +3,8 @@
  * port's masters, then its slaves, and holds the device the user picks. ProcessEntryPortXml turns
  * that pick into an EntryPort element. It returns null when nothing is picked or "none" is picked,
  * because that entry has no identification. Otherwise the device's XML is written directly under
- * the port or wrapped inside the port's fieldbus interface.
+ * the port or wrapped inside the port's fieldbus interface. In both cases a slave keeps the count
+ * the user set, and a slave without a count is written once.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -59,25 +60,32 @@
             var entryPortModel = new XElement("EntryPort", new XAttribute("Name", name));
             var fieldbusInterface = entryPort.FieldbusIntrface;
 
+            // The count does not depend on where the device XML is placed, so it is settled
+            // before the placement is chosen.
+            EnsureSlaveCount();
+
             // When the port has no interface, or the selected device's Type is 0x40, the device
             // XML goes straight under EntryPort; otherwise it is nested inside the interface's
             // Fieldbus element.
             if (fieldbusInterface == null || SelectedDevice.Type == 0x40)
             {
-                // A slave chosen without a count is written once; a count set on it is kept.
-                if (selectedDevice is FieldbusSlaveModel { Count: 0 })
-                    selectedDevice.SetAsSelected();
                 entryPortModel.Add(SelectedDevice.ProcessFieldbusXml());
             }
             else
             {
-                // For a slave this sets Count to 1 and overwrites any count the user set; masters
-                // ignore the call.
-                selectedDevice?.SetAsSelected();
                 var fieldbusInterfaceModel = new FieldbusInterfaceModel(fieldbusInterface, selectedDevice);
                 entryPortModel.Add(fieldbusInterfaceModel.ProcessFieldbusXml());
             }
             return entryPortModel;
         }
+
+        // A slave chosen without a count is written once; a count set on it is kept.
+        // SetAsSelected sets a slave's Count to 1 whatever it was before, so it must only be
+        // called while the count is still 0. Masters have no count to settle.
+        private void EnsureSlaveCount()
+        {
+            if (selectedDevice is FieldbusSlaveModel { Count: 0 })
+                selectedDevice.SetAsSelected();
+        }
     }
 }
